The store marks an installed plug-in as having an update whenever its listed version text differs from the installed version text. Two versions that mean the same thing, such as "1.2" and "1.2.0" or "v1.2" and "1.2", are offered as updates. So is a listing that is older than what is installed, which can push users into a downgrade. Update detection should order versions by their numbers, including pre-release tags. Entries whose versions are not recognisable version numbers should behave exactly as they do now.

Today `UpdateAvailable` on `IStoreEntry` is a default interface member that returns `IsInstalled && Version != InstalledVersion`. Its doc comment admits the weakness outright. It is a plain string inequality, so "1.2" against "1.2.0" reports an update, and an older `Version` also counts as one. Every store entry that relies on the default inherits this. The stores build entries that implement `IStoreEntry`, and these are probably the main consumers of the default. Whether either entry class supplies its own `UpdateAvailable` still has to be checked, but the interface default is clearly meant to be the shared rule.

The root cause is that the two strings are compared as opaque text. Text equality cannot see that "v1.2", "1.2" and "1.2.0" name the same release. It also cannot tell which of two different strings is newer. Both flaws show up in the store UI as spurious or backwards update prompts.

I want a small, self-contained version orderer next to the contracts. `UpdateAvailable` then becomes `IsInstalled && StoreVersion.IsUpdate(Version, InstalledVersion)`. The orderer is a public static class at the end of the namespace. It has a `Compare` that returns a nullable int and an `IsUpdate` that wraps the policy. `Compare` returns null when either side does not look like a version. `IsUpdate` then falls back to exactly the old expression, `available != installed`. Entries whose versions are free-form text therefore keep today's behaviour, and only recognisable versions gain ordering.

I considered a stricter alternative: return false whenever the versions cannot be ordered. That would silently stop update prompts for any store whose version strings are not numeric, and that is a regression nobody asked for. I also considered `System.Version.TryParse`. It rejects a single component like "7", caps at four parts, knows nothing of "v" prefixes or pre-release tags, and treats "1.2" and "1.2.0" as different because missing parts become -1. Writing the parser here gives the zero-padding rule the doc comment effectively calls for.

The parsing rules are deliberately narrow. Surrounding whitespace is trimmed. One leading 'v' or 'V' is dropped. Anything from the first '+' onward is treated as build metadata and ignored. The first '-' splits off a pre-release tag. What remains must be dot-separated runs of digits, parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits fail. Null, empty, whitespace, a bare "v", an empty part as in "1..2", a trailing '-' with no tag, or a number too large for a long all make the string unparseable, and the caller falls back to inequality.

Ordering compares numeric parts pairwise. A missing trailing part counts as 0, so "1.2" equals "1.2.0", and leading zeros vanish because "02" parses to 2. If the numbers tie, the tags decide. A version with no tag sorts after any tagged version of the same numbers. Two tags are split on '.' and compared identifier by identifier. Two numeric identifiers compare as numbers. A numeric identifier sorts before an alphanumeric one. Two alphanumeric identifiers compare ordinally, ignoring case. When one tag is a prefix of the other, the shorter one is older. This follows the familiar semantic-versioning precedence, except that tag case is ignored, which seems kinder for hand-typed tags.

Some examples. With `Version` "1.2" and `InstalledVersion` "1.2.0", the present code gives true; the new code parses [1,2] and [1,2,0], pads to equal, finds no tags, and gives false. With `Version` "1.1" and `InstalledVersion` "1.2", the present code gives true and invites a downgrade; the new code compares 1 with 2 in the second place and gives false. With "1.10" against "1.9", both give true, but the new code gets there because 10 beats 9, not because the strings differ.

Pre-release cases: "2.0.0-beta.2" against installed "2.0.0-beta.1" gives true, since beta ties and 2 beats 1. "2.0.0" against installed "2.0.0-rc.1" gives true because the release outranks its candidate. The reverse, a listing of "2.0.0-rc.1" over an installed "2.0.0", gives false where the old code said true. A value such as "1.0+build.5" against "1.0+build.9" is now equal and gives false, since build metadata does not mark a newer release.

Edge cases stay the same. When `IsInstalled` is false the `&&` short-circuits and the result is false, as before. When `InstalledVersion` is null or empty, which its setter permits, the comparison is null. The fallback then returns `Version != InstalledVersion`, the same value as today. Free-form strings like "build 7" against "build 6" fail to parse and still give true.

One imperfect case is worth naming. A date-like version such as "2024-01-05" parses as 2024 with the tag "01-05". Two such dates of fixed width still order correctly, because the tags compare ordinally. A plain "2024" would, however, outrank them. Store versions of that shape are probably rare, and the result is still saner than raw inequality, so I accept it rather than special-casing dates.

Several comments need mending. The `UpdateAvailable` doc comment currently states the inequality behaviour and the "1.2"/"1.2.0" example giving true. Both become false, so that comment is rewritten to describe ordering, the fallback and the unchanged `IsInstalled` rule. The file header says `UpdateAvailable` is derived from two version strings. That stays true, but the header should now say the strings are ordered with a fallback, so a reader is not misled.

Nothing else in the contracts moves. The member names, the setters and the category classes are untouched. The `StoreCategoryVM` constructors the stores call keep their signatures, and `EmptyStoreEntryType.Instance` and `EmptyStoreCategory.Instance` are untouched. The new class uses only fully qualified `System` members, matching the file's existing `System.DateTime?`, so no imports are needed.

Tests should pin down several cases. Equivalent forms ("1.2", "1.2.0", "v1.2", " 1.2 ") compare equal. A newer listing yields true, and both an equal and an older listing yield false. A release beats its own pre-release, and tag identifiers order numerically when both are digits. Build metadata is ignored. Null, empty and non-numeric strings fall back to inequality. `UpdateAvailable` stays false whenever `IsInstalled` is false. A test double implementing `IStoreEntry` without overriding the default is the natural way to exercise the interface member itself.

@@ -1,7 +1,8 @@
 /*
  * Defines the contracts for store listings, their categories and entry types, plus concrete
  * category classes. IStoreEntry combines fixed listing data with settable install state and
- * derives UpdateAvailable from two version strings. StoreCategory and StoreCategoryVM carry the
+ * derives UpdateAvailable from two version strings, ordering them through StoreVersion and falling
+ * back to plain inequality when either string is not a recognisable version. StoreCategory and StoreCategoryVM carry the
  * same seven string properties, and CreateFrom copies any IStoreCategory into the view-model form.
  * The Empty classes expose shared instances whose every property returns an empty string.
  */
@@ -40,11 +41,12 @@
         bool IsInstalled { get; set; }
         string InstalledVersion { get; set; }
         /// <summary>
-        /// This is a plain string inequality, not a version ordering: with Version "1.2" and
-        /// InstalledVersion "1.2.0" it returns true, and an older Version also counts as an update.
+        /// When both strings are recognisable versions they are ordered, so Version "1.2" against
+        /// InstalledVersion "1.2.0" returns false, and an older Version is not an update. When either
+        /// string cannot be read as a version this falls back to a plain string inequality.
         /// It is always false when IsInstalled is false.
         /// </summary>
-        bool UpdateAvailable => IsInstalled && Version != InstalledVersion;
+        bool UpdateAvailable => IsInstalled && StoreVersion.IsUpdate(Version, InstalledVersion);
 
         System.DateTime? InstalledDate { get; set; }
         bool Disabled { get; set; }
@@ -178,4 +180,146 @@
         public static EmptyStoreEntryType Instance { get; } = new();
     }
 
+    /// <summary>
+    /// Orders version strings such as "1.2", "v1.2.0" or "2.0.0-beta.1" by their numeric parts
+    /// rather than by text. Missing trailing parts count as zero, a pre-release tag sorts before
+    /// the plain release with the same numbers, and anything after '+' is ignored.
+    /// </summary>
+    public static class StoreVersion
+    {
+        /// <summary>
+        /// Returns a negative number, zero or a positive number when left is older than, equal to
+        /// or newer than right, or null when either string is not a recognisable version.
+        /// </summary>
+        public static int? Compare(string? left, string? right)
+        {
+            if (!TryParse(left, out long[] leftParts, out string leftTag) ||
+                !TryParse(right, out long[] rightParts, out string rightTag))
+            {
+                return null;
+            }
+
+            int length = System.Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long l = i < leftParts.Length ? leftParts[i] : 0;
+                long r = i < rightParts.Length ? rightParts[i] : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+
+            return CompareTags(leftTag, rightTag);
+        }
+
+        /// <summary>
+        /// Decides whether available should be offered over installed. Versions that both parse
+        /// are ordered, so an older or equivalent listing is not an update; otherwise any
+        /// difference between the two strings counts as one.
+        /// </summary>
+        public static bool IsUpdate(string? available, string? installed)
+        {
+            int? order = Compare(available, installed);
+            return order.HasValue ? order.Value > 0 : available != installed;
+        }
+
+        private static bool TryParse(string? text, out long[] parts, out string tag)
+        {
+            parts = System.Array.Empty<long>();
+            tag = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+            if (value[0] == 'v' || value[0] == 'V')
+            {
+                value = value.Substring(1);
+            }
+
+            int plus = value.IndexOf('+');
+            if (plus >= 0)
+            {
+                value = value.Substring(0, plus);
+            }
+
+            string suffix = string.Empty;
+            int dash = value.IndexOf('-');
+            if (dash >= 0)
+            {
+                suffix = value.Substring(dash + 1);
+                value = value.Substring(0, dash);
+                if (suffix.Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            string[] pieces = value.Split('.');
+            long[] numbers = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            tag = suffix;
+            return true;
+        }
+
+        private static int CompareTags(string left, string right)
+        {
+            if (left.Length == 0 && right.Length == 0)
+            {
+                return 0;
+            }
+            if (left.Length == 0)
+            {
+                return 1;
+            }
+            if (right.Length == 0)
+            {
+                return -1;
+            }
+
+            string[] leftIds = left.Split('.');
+            string[] rightIds = right.Split('.');
+            int length = System.Math.Min(leftIds.Length, rightIds.Length);
+            for (int i = 0; i < length; i++)
+            {
+                bool leftNumeric = long.TryParse(leftIds[i], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out long l);
+                bool rightNumeric = long.TryParse(rightIds[i], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out long r);
+
+                int order;
+                if (leftNumeric && rightNumeric)
+                {
+                    order = l.CompareTo(r);
+                }
+                else if (leftNumeric != rightNumeric)
+                {
+                    order = leftNumeric ? -1 : 1;
+                }
+                else
+                {
+                    order = string.Compare(leftIds[i], rightIds[i], System.StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return leftIds.Length.CompareTo(rightIds.Length);
+        }
+    }
+
 }
